The code that talks to the ultrasound device says the same thing several times over. Restarting the WiFi and restarting the image web service are two nearly identical procedures, the two notification actions pick their labels with the same multi-step logic, and the event handlers are detached by separate copies of the same statements. A fix to one copy can easily miss the other. Each of these rules should exist in one place. Nothing a user or caller notices may change: labels, error titles, the pause, the progress message and the existing public methods all stay.

I start with RestartWebService and RestartWifi, because that is where the repetition is heaviest. Both show a progress message, run a lambda through Task.Run, stop something, wait 100 ms, start it again, log and report any exception, and finally hide the message. Only three things differ between them: the stop call, the start call, and the title given to UserNotification.SendError. Everything else is the same sequence written out twice.

The cost of that is in maintenance, not in a wrong result today. If somebody decides the 100 ms pause is too short, or that the progress message needs different handling after a failure, the change has to be made twice, and nothing forces the second one. The summary on RestartWifi already admits this, since it only says that the method follows the same pattern as its neighbour.

So I want one private method, RestartDeviceService, that owns the sequence and takes the stop step, the start step, the failure title and the logger. The two public methods keep their names and parameters and become single calls to it. Their summaries say what each one restarts, while the explanation of the pause and of the hidden message moves to the method that really does those things.

I pass the steps as lambdas, such as one calling zenbevia.Stop(), and not as method groups. A method group would need the interface method to return void, which I would have to check, whereas a lambda converts to Action for any call that stands as a statement. A method group also evaluates its target when the delegate is made, before the try block is entered. With a lambda, the target is still used inside the try, as it is now.

The public methods lose the async keyword, because they no longer await anything. They return void before and after, so a caller compiles and behaves as it does today. The shared method stays async void. That is normally a pattern to avoid, but these calls are fire-and-forget already, and moving to a returned Task would raise the question of who observes it. That is a separate decision and does not belong in a clean-up.

The catch block currently ends with a return that leaves only the lambda, and nothing follows it there. I drop it in the shared version. The flow is identical: the exception is logged, the error notification is sent, the lambda ends, the await completes and message.Hide() runs. The comment that explained the behaviour in terms of that return has to change with it, so it now says the failure is handled inside the lambda.

A concrete case helps. Suppose Start throws an exception whose message is "port in use" during a web service restart. Under the present lines the logger receives "port in use" with the exception, SendError gets "port in use" and the title "Failed to restart web service", and the progress message is hidden. Under the new lines the start lambda throws inside the same try, failureTitle holds that same title, and the same three things happen in the same order. For the WiFi the title is "Failed to restart WiFi" in both versions.

The two methods that build the notification actions have a smaller form of the same problem. Each assigns a default label, tests a flag, overwrites the label and then passes it on. A conditional expression says this directly. With IsStarted false, the web service action is labelled "Start Image Service" now and afterwards; with IsStarted true it is "Restart Web Service" in both. The WiFi action gives "Start WiFi" or "Restart WiFi" depending on IsWifiStarted, again unchanged.

I considered folding those two methods into one helper as well, with the flag and both labels as parameters. That would replace two short statements with two calls of about the same length plus another method to read, so I do not think it earns its place. The label is still worked out when the action is built and not when it is clicked, and the comment saying so stays above the expression it describes.

These two methods are also used by the main window, which passes its own communication object and the application logger to each of them. That is the main reason I leave every public signature alone. The window builds the same actions from the same arguments and needs no change of its own.

The last repetition is in the event wiring. InvalidateZenbeviaCommunication detaches ImageReceived and IsUltrasoundPresentChanged before attaching them, and Cleanup detaches the same pair. If a third event were ever handled, its removal would have to be remembered in both places, and forgetting it in Cleanup would probably keep an old view model reachable from the device object. A private UnsubscribeFromDevice gives that pair one home. It needs no null check, because both call sites sit behind one already.

This does reorder the statements a little. Today each handler is removed and attached again before the next is touched; afterwards both are removed and then both are attached. The end state is one subscription per event either way, including when the method runs repeatedly. The moment in which no handler is attached already exists and becomes slightly longer for ImageReceived, by one extra removal. For the presence event, the current value is read right after subscribing, so a change missed in that moment is still picked up.

I do not extract the attaching statements. They occur only once, so a counterpart method for subscribing would be symmetry for its own sake. Likewise I keep the 100 ms wait as a blocking call inside the lambda. It could become an awaited delay, but that alters how the thread pool thread is used, and I would rather this change be easy to verify as pure restructuring.

For tests, a fake communication object is enough for most of this. I would pin the four labels against the two flags, check that a web service restart calls Stop before Start and never touches the WiFi methods, and check the reverse for a WiFi restart. A throwing start step should lead to one logged error. For the events, loading twice and then raising ImageReceived should deliver the image once, and after Cleanup it should deliver nothing. The progress message and notifications appear to be static calls, so covering those probably takes whatever hook the notification library offers.

@@ -289,55 +289,52 @@
 
 		public static UserNotificationAction GetRestartWebServiceAction(IZenbeviaCommunication zenbevia, ILogger logger)
 		{
-			string action = "Restart Web Service";
-
 			// The label is chosen when the action is built, not when it is clicked, so it reflects
 			// the service state at that moment.
-			if (!zenbevia.IsStarted)
-			{
-				action = "Start Image Service";
-			}
-
-			return UserNotificationAction.ForAction(() =>
-				RestartWebService(zenbevia, logger),
-				action);
+			return UserNotificationAction.ForAction(
+				() => RestartWebService(zenbevia, logger),
+				zenbevia.IsStarted ? "Restart Web Service" : "Start Image Service");
 		}
 
 		public static UserNotificationAction GetRestartWifiAction(IZenbeviaCommunication zenbevia, ILogger logger)
 		{
-			string action = "Restart WiFi";
-
-			if (!zenbevia.IsWifiStarted)
-			{
-				action = "Start WiFi";
-			}
-
-			return UserNotificationAction.ForAction(() =>
-				RestartWifi(zenbevia, logger),
-				action);
-		}
-
-		/// <summary>
-		/// Runs fire-and-forget from a notification action: Stop, a 100 ms pause, then Start on the
-		/// thread pool. The catch returns only from the lambda, so the progress message is hidden
+			return UserNotificationAction.ForAction(
+				() => RestartWifi(zenbevia, logger),
+				zenbevia.IsWifiStarted ? "Restart WiFi" : "Start WiFi");
+		}
+
+		/// <summary>
+		/// Restarts the image web service without waiting for it to finish.
+		/// </summary>
+		public static void RestartWebService(IZenbeviaCommunication zenbevia, ILogger logger)
+		{
+			RestartDeviceService(
+				() => zenbevia.Stop(),
+				() => zenbevia.Start(),
+				"Failed to restart web service",
+				logger);
+		}
+
+		/// <summary>
+		/// Runs fire-and-forget from a notification action: stop, a 100 ms pause, then start on the
+		/// thread pool. A failure is handled inside the lambda, so the progress message is hidden
 		/// after both success and failure.
 		/// </summary>
-		public static async void RestartWebService(IZenbeviaCommunication zenbevia, ILogger logger)
+		private static async void RestartDeviceService(Action stop, Action start, string failureTitle, ILogger logger)
 		{
 			var message = ProgressMessage.Show();
 			await Task.Run(() =>
 			{
 				try
 				{
-					zenbevia.Stop();
+					stop();
 					Task.Delay(100).Wait();
-					zenbevia.Start();
+					start();
 				}
 				catch (Exception ex)
 				{
 					logger.Error(ex.Message, ex);
-					UserNotification.SendError(ex.Message, "Failed to restart web service");
-					return;
+					UserNotification.SendError(ex.Message, failureTitle);
 				}
 			});
 
@@ -345,29 +342,15 @@
 		}
 
 		/// <summary>
-		/// Follows the same stop, pause, start pattern as RestartWebService, applied to the hosted
-		/// WiFi.
-		/// </summary>
-		public static async void RestartWifi(IZenbeviaCommunication zenbevia, ILogger logger)
-		{
-			var message = ProgressMessage.Show();
-			await Task.Run(() =>
-			{
-				try
-				{
-					zenbevia.StopWifi();
-					Task.Delay(100).Wait();
-					zenbevia.StartWifi();
-				}
-				catch (Exception ex)
-				{
-					logger.Error(ex.Message, ex);
-					UserNotification.SendError(ex.Message, "Failed to restart WiFi");
-					return;
-				}
-			});
-
-			message.Hide();
+		/// Restarts the hosted WiFi without waiting for it to finish.
+		/// </summary>
+		public static void RestartWifi(IZenbeviaCommunication zenbevia, ILogger logger)
+		{
+			RestartDeviceService(
+				() => zenbevia.StopWifi(),
+				() => zenbevia.StartWifi(),
+				"Failed to restart WiFi",
+				logger);
 		}
 
 		public override async Task Save()
@@ -505,10 +488,8 @@
 
 			// Wireup on form load
 			Logger.Debug($"Subscribing to ultra sound image events");
-			_zenbevia.ImageReceived -= OnImageReceived;
+			UnsubscribeFromDevice();
 			_zenbevia.ImageReceived += OnImageReceived;
-
-			_zenbevia.IsUltrasoundPresentChanged -= OnUltrasoundPresenceChanged;
 			_zenbevia.IsUltrasoundPresentChanged += OnUltrasoundPresenceChanged;
 
 			IsUltrasoundPresent = _zenbevia.IsUltrasoundPresent ?? false;
@@ -571,9 +552,18 @@
 			{
 				// Register and unregister lets us remove the event so that create new functionality works better.
 				Logger.Debug($"Cleaning up zenbevia image trait data view model");
-				_zenbevia.ImageReceived -= OnImageReceived;
-				_zenbevia.IsUltrasoundPresentChanged -= OnUltrasoundPresenceChanged;
-			}
+				UnsubscribeFromDevice();
+			}
+		}
+
+		/// <summary>
+		/// Detaches every device event handler. Callers make sure _zenbevia is not null; detaching
+		/// a handler that is not attached has no effect.
+		/// </summary>
+		private void UnsubscribeFromDevice()
+		{
+			_zenbevia.ImageReceived -= OnImageReceived;
+			_zenbevia.IsUltrasoundPresentChanged -= OnUltrasoundPresenceChanged;
 		}
 
 		/// <summary>
